Several checks in the ConfigurationService tests pass whether or not the behaviour their comments describe actually holds. The unrecognised bool value "yes" and a missing bool are only ever asked with a true default, so a lookup that reads "yes" as true or ignores the default would still pass. The LoadFromFile test claims existing rows are never overwritten, but its seeded flag matches the file's, so the flag is not really checked. One SaveToDB-by-name test says a false third argument stores LocalOnly false but never checks the row's flag. Another claims the event fires when either side changes but only exercises the table side. Each of these claims should be pinned so it can fail.

These tests exist to fix ConfigurationService's contract, and each one carries a comment saying what it proves. Going through them, I find a handful of assertions that would hold for an implementation that breaks the very rule the comment states. That is a defect in the tests themselves. A regression in those areas would go unnoticed, so I want each claim backed by a check that has two possible outcomes.

The first is in the typed GetValue test. Under "Unrecognized or empty values" the product search entry holds "yes" and is read with a default of true, and the assertion expects true. An implementation that falls back to the default gives true. So does one that reads "yes" loosely as true. The check cannot tell the two apart. Today, GetValue(PRODUCTSEARCHENABLED, true) gives true under either reading. If I also ask GetValue(PRODUCTSEARCHENABLED, false) and expect false, the fallback gives false while a loose parse gives true. That separates them. The missing-name section has the same shape: VENGO_ENABLED is absent and asked with true. Asking it again with false and expecting false proves the default is really consulted, not some fixed answer for a missing name.

I keep the existing true-default assertions and add the false-default ones beside them. Replacing them would lose the true direction, and nothing here may be loosened. "yes" is not a literal bool.TryParse accepts, and the comment already files it under unrecognised, so expecting the default is consistent with what the test already asserts.

The second is in the LoadFromFile test. The comment says an existing Theme row survives because LoadFromFile never overwrites. The seeded row is added with only a Name and Value, so its LocalOnly is probably the entity's default of false. The file's Theme line says LocalOnly="false" as well. If the service rewrote the flag of an existing row, the result would look identical. If I seed the row with LocalOnly = true and assert rows[0].LocalOnly is still true afterwards, an overwrite of the flag turns it into False and the test fails. The existing "Theme=Legacy" check already covers the value half, so the two together cover the whole row. I also extend the comment so it says why the seed carries that flag.

The third is the SaveToDB-by-name test. Its comment says the third argument, false, stores LocalOnly false on the row. The test only reads back the row's Value. I take the single row once, check its Value as before, and then assert its LocalOnly is false. There is one subtlety. If the argument's default is itself false, the earlier call that created the row already stored false, so this check alone would not prove the argument is used. The test that writes memory and table in one call probably passes true as that argument and expects True. Between the two, the argument is pinned whichever default it has, and I note that in a comment so nobody removes one half thinking it redundant.

The fourth gap is in the same area. The test name promises an event when either side changed, but its body only covers memory already holding the value while the table lacks the row. The opposite case is untested: the table already holds exactly what is saved, and memory lacks the entry. I add a separate fact for it rather than stretch the existing one, because it needs a seeded row, and the existing test depends on an empty table.

In that new test I seed Theme=CybeNor with LocalOnly false and call SaveToDB(THEME, "CybeNor", false). Passing the flag explicitly matters. If I relied on the argument's default and it happened to be true, the row's flag would change. The event would then fire for the table side and the test would not isolate memory. The constructor does not touch the table, so memory starts with only the Name entry. The call should add Theme to memory, leave the row alone, and raise SettingsUpdated once.

I assert the event count and that GetValue(THEME) now answers "CybeNor". I also assert the table still holds a single row reading "Theme=CybeNor False", which catches a duplicate insert. A second identical call must not raise again, because by then neither side differs. That keeps the test from passing for an implementation that simply raises on every call.

Edge cases I considered: rewriting an identical row may or may not count as a change in EF. Since every property already matches, a tracked update should see no modified columns, so the row-side comparison stays neutral. The typed-getter additions depend only on in-memory entries and need no table state. The LoadFromFile change keeps the Missing.xml call and every existing assertion, so what it already pinned still holds.

Nothing outside this test class changes, and no existing assertion is weakened or dropped. Each addition sits next to the comment it makes true, and I adjust the comments that now describe more than they did. The tests still run one at a time against the emptied Settings table the constructor prepares, so the new fact needs no extra cleanup beyond what that constructor already does.

@@ -77,8 +77,9 @@
         public void LoadFromFileInsertsMissingNamesAndLeavesExistingRows()
         {
             // An existing Theme row must survive: LoadFromFile inserts only names the table lacks
-            // and never overwrites.
-            AddRows(new Setting { Name = SettingNames.THEME, Value = "Legacy" });
+            // and never overwrites. The row is LocalOnly while the file says false, so an overwrite
+            // of either the value or the flag shows up below.
+            AddRows(new Setting { Name = SettingNames.THEME, Value = "Legacy", LocalOnly = true });
             File.WriteAllText("Seed.xml",
                 "<ConfigurationFile>" +
                 "<Setting Name=\"Theme\" Value=\"CybeNor\" LocalOnly=\"false\" />" +
@@ -92,6 +93,9 @@
 
             var rows = Rows();
             Assert.Equal(new[] { "Theme=Legacy", "SessionTimeout=30" }, rows.Select(x => x.Name + "=" + x.Value));
+            // rows[0] is the seeded Theme row, which keeps its own flag rather than the file's
+            // LocalOnly="false".
+            Assert.True(rows[0].LocalOnly);
             // rows[1] is SessionTimeout, whose LocalOnly="true" attribute is stored.
             Assert.True(rows[1].LocalOnly);
             // The file reaches memory only through a later LoadFromDB.
@@ -201,7 +205,34 @@
             // event although the value changes.
             configuration.SaveToDB(SettingNames.NAME, "Kiosk 2", false, false);
             Assert.Equal(1, raised);
-            Assert.Equal("Kiosk 2", Assert.Single(Rows()).Value);
+            var row = Assert.Single(Rows());
+            Assert.Equal("Kiosk 2", row.Value);
+            // The stored flag follows the third argument on an update too; together with the true
+            // passed in SaveToDBWithANameWritesMemoryAndTableInOneCall this holds whatever the
+            // default of that argument is.
+            Assert.False(row.LocalOnly);
+        }
+
+        [Fact]
+        public void SaveToDBWithANameRaisesSettingsUpdatedWhenOnlyMemoryChanged()
+        {
+            // The table already holds exactly what is saved, flag included, so only memory, which
+            // has no Theme entry yet, changes.
+            AddRows(new Setting { Name = SettingNames.THEME, Value = "CybeNor", LocalOnly = false });
+            var configuration = new ConfigurationService("Kiosk");
+            var raised = 0;
+            configuration.SettingsUpdated += (sender, e) => raised++;
+
+            configuration.SaveToDB(SettingNames.THEME, "CybeNor", false);
+            Assert.Equal(1, raised);
+            Assert.Equal("CybeNor", configuration.GetValue(SettingNames.THEME));
+
+            // Now neither side differs, so no further event.
+            configuration.SaveToDB(SettingNames.THEME, "CybeNor", false);
+            Assert.Equal(1, raised);
+            // The row is left as it was and no second row is added.
+            var row = Assert.Single(Rows());
+            Assert.Equal("Theme=CybeNor False", row.Name + "=" + row.Value + " " + row.LocalOnly);
         }
 
         [Fact]
@@ -243,14 +274,20 @@
             Assert.Equal(themeTypes.CybeNor, configuration.GetValue<themeTypes>(SettingNames.THEME));
 
             // Missing names
+            // A missing bool is asked with both defaults, so a lookup that ignores the default
+            // cannot pass.
             Assert.True(configuration.GetValue(SettingNames.VENGO_ENABLED, true));
+            Assert.False(configuration.GetValue(SettingNames.VENGO_ENABLED, false));
             Assert.Equal(30, configuration.GetValue(SettingNames.DISPLAYRECEIPTTIMEOUT, 30));
             Assert.Equal(1.5m, configuration.GetValue(SettingNames.VENGO_RATIO, 1.5m));
             // The overload without a default returns themeTypes.Default for a missing name.
             Assert.Equal(themeTypes.Default, configuration.GetValue<themeTypes>(SettingNames.PASSWORD));
 
             // Unrecognized or empty values; enum names match case-sensitively
+            // "yes" is not a bool literal, so the default decides; with only a true default this
+            // could not tell falling back from reading "yes" as true.
             Assert.True(configuration.GetValue(SettingNames.PRODUCTSEARCHENABLED, true));
+            Assert.False(configuration.GetValue(SettingNames.PRODUCTSEARCHENABLED, false));
             // "4.5" does not parse as an int, so 60 is returned rather than a truncated 4.
             Assert.Equal(60, configuration.GetValue(SettingNames.SCREENSAVERTIMEOUT, 60));
             Assert.Equal(100m, configuration.GetValue(SettingNames.SHOPPINGCART_MAXAMOUNT, 100m));
